In the school office window, the table shown for a template does not reliably match the chosen business relation. Its organization number and name always come from the first relation in the list, even when its data is queried for another. Picking a different relation also leaves the old table on screen. The table should always belong to the selected relation and follow it when the selection changes, including when the list is reloaded.

The query and the table heading are fed from two different places. The code passed to createSynthesizeTableSql joins businessTypeNo and organizationNo of the selected relation, but LoadTemplateTable receives organizationNo and organizationName from `_list[0]`. For a user who never leaves the first entry the two agree, which is probably why it goes unnoticed. The window is also given a list of relations through LoadTemplate by the school list control, and there the entries probably belong to different organizations, so the mismatch becomes real.

Take a list whose first relation has organizationNo "3601" and whose second has "3602", both with businessTypeNo "2". With the second selected, the query today is built for "23602" while the table is loaded as organization "3601" with the first entry's name. With the heading values read from `businessRelation`, the query is still built for "23602" and the table is loaded as "3602" with its own name. With the first entry selected, both versions pass "23601" and "3601", so that case does not move.

The second half of the problem is timing. The constructor only attaches a handler to `templateControl`, so choosing another relation does nothing until a template is picked again, and the combo box then names one relation while the table belongs to another. I move the table building into one method, ShowSelectedTable, and call it from both the template event and the combo box's SelectionChanged. The alternative of only correcting the heading would make each table consistent in itself but still leave a stale one under a new selection. Disabling the combo box after a template is picked would avoid staleness, but at the cost of the choice it exists to offer.

I attach the new handler after the constructor sets SelectedIndex to 0, so opening the window does not trigger a build by itself. Rebinding the combo box to a new list can raise SelectionChanged with nothing selected and then again for the first entry. ShowSelectedTable does nothing without both a template and a relation, so the first of these is harmless and the second gives a table for the new list. If the new list is empty, the previous table stays where it is, as it would today; I leave that alone because clearing `body` might also remove whatever it holds before any template is picked, and that would need checking first. The header comment says the selection handler shares `_list`, which stops being true, so it has to change too.

A test should use two relations with different organization numbers and names, pick a template with the second selected, and check that the number and name given to the table are the second's. It should then switch the relation without touching the template and expect a new table for it. Changing the relation before any template is picked should build nothing.

@@ -1,9 +1,9 @@
 /*
  * Lists the business relations of the current user's organization in a combo box and in
- * schoolOfficeControl. When a template is picked, it builds a synthesized-table query for the
- * selected relation and shows the result in a new read-only ExcelTableControl. _list is shared by
- * the constructor, LoadTemplate and the selection handler, and the combo box is always bound to
- * that same list.
+ * schoolOfficeControl. When a template is picked or another relation is selected, it builds a
+ * synthesized-table query for the selected relation and shows the result in a new read-only
+ * ExcelTableControl. _list is shared by the constructor and LoadTemplate, and the combo box is
+ * always bound to that same list.
  */
 using EduClient2016.Control;
 using System;
@@ -47,11 +47,26 @@
 
             schoolBusinessRelationComboBox.DisplayMemberPath = "businessType";
             schoolBusinessRelationComboBox.ItemsSource = _list;
-            // With an empty list no item is selected, so the selection handler returns early.
+            // With an empty list no item is selected, so ShowSelectedTable returns early.
             schoolBusinessRelationComboBox.SelectedIndex = 0;
+            // Attached after the initial selection, so opening the window builds no table.
+            schoolBusinessRelationComboBox.SelectionChanged += new SelectionChangedEventHandler(schoolBusinessRelationComboBox_selectionChanged);
         }
 
         private void templateControl_selectChange(object sender, EventArgs e)
+        {
+            ShowSelectedTable();
+        }
+
+        private void schoolBusinessRelationComboBox_selectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Also raised when LoadTemplate rebinds the combo box, possibly once with no item
+            // selected before the first entry of the new list is.
+            ShowSelectedTable();
+        }
+
+        // Does nothing until both a template and a relation are selected.
+        private void ShowSelectedTable()
         {
             if (templateControl.SelectItem == null)
                 return;
@@ -66,10 +81,9 @@
             string organizationNo = businessRelation.businessTypeNo + businessRelation.organizationNo;
             string sql = SynthesizeTableControl.createSynthesizeTableSql(template, 5, organizationNo, "", "", "", 0, 0, "");
             var excelTableControl = new ExcelTableControl() { IsReadonly = true };
-            // The organization number and name always come from the first list entry, whatever
-            // relation is selected. A selected relation implies a non-empty list, since the combo
-            // box is bound to _list. Each selection replaces body's content.
-            excelTableControl.LoadTemplateTable(template.templateGroup, template.templateGroup, _list[0].organizationNo, _list[0].organizationName, template.templateNoDisplay, template.templateNo, Guid.Empty, Guid.Empty, sql, "", template.templateName);
+            // The organization number and name come from the same relation as the query. Each
+            // selection replaces body's content.
+            excelTableControl.LoadTemplateTable(template.templateGroup, template.templateGroup, businessRelation.organizationNo, businessRelation.organizationName, template.templateNoDisplay, template.templateNo, Guid.Empty, Guid.Empty, sql, "", template.templateName);
             body.Content = excelTableControl;
         }
 
